Every palette change hint is copied into the image's palette settings the moment it arrives. Each one also invalidates the histogram and marks the image dirty. A caller that changes several palette properties together, such as a scheme, a range and alarm thresholds, triggers a separate synchronisation for each change, and the same range handling can run repeatedly. Callers need a way to group several palette changes so they are applied to the image once, when the group ends. The behaviour of ungrouped changes and of changes made during initialization must stay exactly as it is.

Today palette_PaletteChanged does all its work inline. It returns at once while initializing is set. Otherwise it switches on the hint, calls one or more of UpdateSaturationColors, UpdateColorScheme, UpdateIsotherm and UpdatePaletteRange, and then always calls InvalidateHistogram and sets Dirty. Every hint the palette raises therefore causes its own copy into the IRImg settings, its own InvalidateImage calls and its own histogram invalidation. Nothing in the class lets a caller say "I am about to change several things, apply them when I am done."

This matters for callers that edit a palette as a unit, such as an image editor that applies a whole preset. A preset sets the scheme, the range and perhaps the alarm thresholds one after another. Each step raises a hint, and the range case re-checks displayRange and copies the range each time. A preset that touches the range twice runs that work twice, and the histogram is invalidated once per property.

I want a public pair, BeginPaletteUpdate and EndPaletteUpdate, plus an IsPaletteUpdateSuspended property so a caller can tell whether a group is open. Callers have to call these by name, which is why the task can name the group but the helpers behind it stay private. Between the two calls, hints are collected. When the outermost EndPaletteUpdate runs, each distinct collected hint is applied once, and InvalidateHistogram and Dirty = true happen a single time at the end.

The key design question is how to apply the collected hints. One tempting shortcut is to collapse any group of more than one hint into MajorChange, since MajorChange re-applies saturation, scheme, isotherm and range. That would be wrong. MajorChange does not copy UltraContrastEnabled into UltraContrastMode. It skips the displayRange.Contains check and the Constrain fallback. It does not turn off AutoscaleMode for movies, and it does not call CalculatePaletteYVAluesForFixedImage. A grouped ultra-contrast change or an out-of-range palette range would then behave differently from the ungrouped one.

Another option is to map hints to a set of aspects and apply them in a fixed order. That also fails, because the existing cases order things differently. IsothermPaletteChanged runs the isotherm update before the scheme, while MajorChange runs the scheme before the isotherm. So I replay the recorded hints themselves, through the same switch, in the order each first arrived. That keeps every case's exact semantics.

To make that possible, I split the handler. The switch moves unchanged into a private ApplyPaletteHint(PaletteChangedHint e), minus the initializing check and the trailing histogram and Dirty lines. The new palette_PaletteChanged keeps the initializing check first, with its existing comment. It then either records the hint (when paletteUpdateSuspendCount is above zero) or calls ApplyPaletteHint followed by InvalidateHistogram and Dirty = true. For an ungrouped hint the sequence of calls is identical to today's.

Recording ignores duplicates by checking pendingPaletteHints.Contains before adding. Replaying a hint twice would be pointless, because every update method reads the palette's current state at the time it runs. The values applied after the group are the final ones whichever occurrence triggered them. PaletteChangedHint is an enum, so List.Contains compares by value. I need System.Collections.Generic for the list, so that import is added next to using System.

Here is an example. Inside a group, a caller changes the colour scheme, then the range, then the range again. Today that is three handler runs: UpdateColorScheme once, the range branch twice, InvalidateHistogram three times and Dirty three times. With the group, pendingPaletteHints holds ColorSchemeChanged and PaletteRangeChanged. EndPaletteUpdate applies those two, then invalidates the histogram once and sets Dirty once. The image ends up with the same scheme key and the same low and high boundary temperatures as before.

A second example: IsothermThresholdsChanged followed by PaletteRangeChanged. Both are recorded. On replay the first still jumps via goto into the range case, and the second runs the range case again. That is no worse than ungrouped behaviour, and the final settings are the same.

Nesting is handled with a counter. BeginPaletteUpdate increments it, and EndPaletteUpdate decrements it and returns early while it is still positive. Only the outermost End flushes. An End with no open group is a caller bug, and silently ignoring it would let a later Begin/End pair flush too early. So it throws InvalidOperationException, which needs only System.

Re-entrancy needs care in EndPaletteUpdate. Applying PaletteRangeChanged may call palette.Range.Constrain(displayRange), which probably raises another PaletteChanged synchronously. By then the counter is already zero, so that nested hint takes the immediate path exactly as it does today, including its own histogram invalidation. I still copy the list with ToArray and clear it before iterating. That way, if anything opens a new group while hints are being applied, the new group starts empty and the loop never iterates a list that is being modified.

Initialization keeps its meaning. A hint arriving while initializing is set is dropped before the suspension check, so it is never recorded. If initializing happens to be set when the outermost group ends, the collected hints are discarded rather than applied, matching how any hint arriving at that moment would be treated. A group that collected nothing does not touch the histogram or Dirty either, so Begin followed directly by End has no side effects.

Comments need mending. The file header says that after any hint handled outside initialization the histogram is invalidated and Dirty is set. That becomes only partly true, so it now describes the grouping. The comment about the Dirty flag "at the end" in the handler still holds for the immediate path and gains a note about grouped hints. CalculateNewPaletteForFixedImage and the update methods are untouched, and all existing constructors and calls to OANemesisImage keep compiling, since nothing public is renamed.

A test should pin down several things. Two range changes inside a group produce one InvalidateHistogram and the same final Settings.TempRange boundaries as ungrouped changes. Nested groups flush only at the outer End. End without Begin throws. An empty group leaves Dirty unchanged. An ungrouped UltraContrastChanged still sets UltraContrastMode and re-applies the scheme immediately.

@@ -4,10 +4,13 @@
  * copies one aspect (saturation colours, colour scheme, isotherm or colour-alarm thresholds,
  * temperature range) into the IRImg palette settings and then invalidates the image. After any
  * hint handled outside initialization, the histogram is invalidated and Dirty is set.
+ * Between BeginPaletteUpdate and EndPaletteUpdate, hints are only collected; the outermost
+ * EndPaletteUpdate applies each distinct hint once and invalidates the histogram once.
  * CalculateNewPaletteForFixedImage recomputes the palette's Celsius limits from stored energy
  * values when the object parameters change.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -51,13 +54,91 @@
 			calculatingFixedImagePalette = false;
 		}
 
+		// Nesting depth of BeginPaletteUpdate calls that have not yet been ended.
+		private int paletteUpdateSuspendCount;
+
+		// Distinct hints received while updates are suspended, in order of first arrival.
+		private readonly List<PaletteChangedHint> pendingPaletteHints = new List<PaletteChangedHint>();
+
+		/// <summary>
+		/// True while at least one BeginPaletteUpdate call has not yet been matched by
+		/// EndPaletteUpdate.
+		/// </summary>
+		public bool IsPaletteUpdateSuspended
+		{
+			get { return paletteUpdateSuspendCount > 0; }
+		}
+
+		/// <summary>
+		/// Starts a group of palette changes. Until the matching EndPaletteUpdate call, palette
+		/// change hints are collected instead of being copied to the image settings. Calls may
+		/// be nested; only the outermost EndPaletteUpdate applies the collected hints.
+		/// </summary>
+		public void BeginPaletteUpdate()
+		{
+			paletteUpdateSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of palette changes started with BeginPaletteUpdate. When the outermost
+		/// group ends, each distinct hint collected meanwhile is applied once, in the order it
+		/// first arrived, and then the histogram is invalidated and Dirty is set a single time.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group is open.</exception>
+		public void EndPaletteUpdate()
+		{
+			if (paletteUpdateSuspendCount == 0)
+				throw new InvalidOperationException("EndPaletteUpdate called without a matching BeginPaletteUpdate.");
+
+			paletteUpdateSuspendCount--;
+			if (paletteUpdateSuspendCount > 0)
+				return;
+
+			// The collected hints are taken out before they are applied, so a group opened while
+			// they are applied starts with an empty list.
+			PaletteChangedHint[] hints = pendingPaletteHints.ToArray();
+			pendingPaletteHints.Clear();
+
+			// If initialization is under way when the group ends, the collected hints are
+			// dropped, as any hint arriving during initialization is.
+			if (initializing || hints.Length == 0)
+				return;
+
+			foreach (PaletteChangedHint hint in hints)
+				ApplyPaletteHint(hint);
+
+			InvalidateHistogram();
+			Dirty = true;
+		}
+
 		private void palette_PaletteChanged(object sender, PaletteChangedHint e)
 		{
 			// While initializing, every hint is ignored, including the histogram invalidation and
-			// the Dirty flag at the end.
+			// the Dirty flag at the end. Such hints are not collected for a group either.
 			if (initializing) 
 				return;
 
+			// Inside a BeginPaletteUpdate/EndPaletteUpdate group the hint is only recorded; a hint
+			// that is already waiting is not recorded twice.
+			if (paletteUpdateSuspendCount > 0)
+			{
+				if (!pendingPaletteHints.Contains(e))
+					pendingPaletteHints.Add(e);
+				return;
+			}
+
+			ApplyPaletteHint(e);
+
+			InvalidateHistogram();
+			Dirty = true;
+		}
+
+		/// <summary>
+		/// Copies the aspect named by the hint into the image's palette settings. The caller
+		/// invalidates the histogram and sets Dirty afterwards.
+		/// </summary>
+		private void ApplyPaletteHint(PaletteChangedHint e)
+		{
 			switch (e)
 			{
 				case PaletteChangedHint.ColorAlarmChanged: UpdateSaturationColors(); break;
@@ -111,9 +192,6 @@
 					UpdatePaletteRange();
 					break;
 			}
-
-			InvalidateHistogram();
-			Dirty = true;
 		}
 
 		private void UpdateSaturationColors()
